The tethered EMG and ACC sensor offers two accelerometer modes, "+/- 1.5 g" and "+/- 6 g", but the default Y range for its accelerometer channels is always ±6 g. In the 1.5 g mode the trace fills only a quarter of the plot height, so small movements are hard to see until the user rescales by hand. The default accelerometer range should match the selected mode. The EMG default, the mode labels and their order, and the ±24 g limits held by the channels must stay as they are. An unrecognised mode should still show ±6 g.

The sensor advertises two modes through GetSensorModes, labelled "+/- 1.5 g" and "+/- 6 g", with indices 0 and 1. The fallback display range ignores that choice: channel 0 gets ±2 mV, and every other channel gets a literal -6.0 and 6.0. The 1.5 and the 6 in the labels exist only as text, so nothing in the code can relate the selected mode to a range in g. That is the root of the mismatch.

The effect is easy to see with values. With mode 0 selected, asking for the default range of channel 1 gives min -6.0 and max 6.0 today, so a full-scale 1.5 g signal reaches only a quarter of the way from the centre to the edge. Under the new lines the same request gives -1.5 and 1.5. With mode 1 selected the answer for channel 1 is -6.0 and 6.0 both before and after. Channel 0 never enters the branch I am changing, so EMG keeps its ±0.002 in either mode.

I want the numbers to live in one place. The simplest alternative is a condition on the mode inside the display branch, next to the existing literals, but then the 1.5 would be written once in a label and again in the branch, and the two could drift apart. A small static table of ranges in mode order, mAccModeRanges, serves both: the display range reads it by index, and GetSensorModes builds its labels from it. The class probably gets saved with user configurations, since it is marked for serialization, and a static field adds nothing to what each instance stores.

Building the labels from numbers brings one trap. A plain ToString on 1.5 gives "1,5" on a machine with a comma decimal separator, which would change a label that callers may match or display. I format with the invariant culture, which gives "1.5" and "6", so the strings remain "+/- 1.5 g" and "+/- 6 g" in the same order. GetSensorModes also still hands out a new array on each call, so a caller that alters its copy does not affect anyone else.

The lookup needs an answer for a mode outside the table. I do not know every path that sets SensorSamplingMode, and a stale or unset value is probably possible, so indexing directly would risk an exception in a method that has so far simply returned numbers. GetAccModeRange returns the last entry for any such index. The table runs from narrowest to widest, so -1 or 2 gives 6.0, which is exactly what the display uses now. Falling back to the narrow range would be worse, because it could push a valid signal off the plot.

There are neighbouring things I deliberately leave alone. The accelerometer channels keep their MinValue of -24.0 and MaxValue of +24.0, since those describe what the channel holds and not how it is first drawn. The comment above them says the default display range is ±6 g, which stops being true, so it has to be reworded. The same goes for the comment that describes the fallback range. The gain still does not vary with the mode, and the remark about that in GetSensorModes stays.

The visible consequence is that a sensor in mode 0 now opens its accelerometer plots at ±1.5 g where it used to open at ±6 g. If a new sensor starts at index 0, which is probably so, that becomes the usual first view. That is the purpose of the change, but it is worth knowing. Whether a plot that is already open asks for its default range again when the mode changes depends on the display code, and that still has to be checked.

A test should pin the range for an accelerometer channel in modes 0 and 1, the ±6.0 answer for modes -1 and 2, and the unchanged EMG range in both valid modes. It should also compare the two labels with their exact text while the current culture uses a decimal comma, because that is the case where a careless format would slip through.

@@ -16,6 +16,13 @@
     public class SensorTetheredHybrid : SensorBase, IEMGSnapIn
     {
         SnapInDescription mDescription = new SnapInDescription("EMG and ACC Sensor", "sEMG parallel-bar sensor with accelerometer");
+
+        /// <summary>
+        /// Accelerometer range of each sensor mode, in g.  The position is the mode index, and the
+        /// entries run from narrowest to widest.  Mode labels and default display ranges both come
+        /// from here.
+        /// </summary>
+        private static readonly double[] mAccModeRanges = { 1.5, 6.0 };
 
         #region IEMGSnapIn Members
 
@@ -60,7 +67,8 @@
                 tc.Name = "ACC";
                 tc.Type = ChannelTypes.ACC;
                 tc.Unit = "g";
-                // Each axis channel holds ±24 g, while the default display range is ±6 g.
+                // Each axis channel holds ±24 g, while the default display range follows the
+                // selected sensor mode.
                 tc.MinValue = -24.0;
                 tc.MaxValue = +24.0;
                 Chans.Add(tc);
@@ -192,7 +200,8 @@
             }
             else
             {
-                // Channel 0 is EMG at ±2 mV; every other channel is ACC at ±6 g.
+                // Channel 0 is EMG at ±2 mV; every other channel is ACC at the range of the
+                // selected sensor mode.
                 if (chanIdx == 0)
                 {
                     min = -0.0020000000;
@@ -201,8 +210,9 @@
                 }
                 else
                 {
-                    min = -6.0;
-                    max =  6.0;
+                    double range = GetAccModeRange(SensorSamplingMode);
+                    min = -range;
+                    max = range;
                     return true;
                 }
             }
@@ -231,11 +241,28 @@
             return (requestedChannel < 6 || requestedChannel > 8) && Utilities.Utilities.IsConsecutive(allocedChannels);
         }
 
+        /// <summary>
+        /// Gives the accelerometer range of a sensor mode, in g.
+        /// </summary>
+        /// <param name="mode">Z-based index of the sensor mode.</param>
+        private static double GetAccModeRange(int mode)
+        {
+            // An unknown mode gets the widest range, so that a valid signal stays in view.
+            if (mode < 0 || mode >= mAccModeRanges.Length)
+                return mAccModeRanges[mAccModeRanges.Length - 1];
+
+            return mAccModeRanges[mode];
+        }
+
         public override String[] GetSensorModes()
         {
-            // Mode indices 0 and 1 line up with these labels, but GetGain does not change with the
-            // mode.
-            String[] modes = {"+/- 1.5 g","+/- 6 g"};
+            // Mode indices line up with mAccModeRanges, but GetGain does not change with the mode.
+            String[] modes = new String[mAccModeRanges.Length];
+            for (int i = 0; i < modes.Length; i++)
+            {
+                // The labels must read the same whatever the decimal separator of the machine.
+                modes[i] = "+/- " + mAccModeRanges[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + " g";
+            }
             return modes;
         }
 
